When some of the ids given to the pipeline deletion match no pipeline, for example because the pipeline is already gone, the command says nothing about it. With dependents included it still collects and removes dependents for those ids, although there is no pipeline to delete. Ids without a pipeline should play no part in the deletion, and if none of the ids match, nothing at all should be deleted. Repeated ids should count once. After execution the calling code should be able to find out which ids were unknown. Pipelines that do exist must still be deleted as today, after their dependents.

The two halves of ExecuteWithValidation disagree about what was asked for. The pipeline half filters _model.AllPipelines by PipelineIds, so an id without a pipeline simply drops out. The dependents half hands PipelineIds to GetDependentsForDeletion exactly as it came in and passes whatever comes back to DeleteDependentObjects. An id that the second half treats as nonexistent is therefore still acted on by the first half, and the caller never learns that the two differed.

Take a model with pipelines 1 and 2, PipelineIds of 2, 7, 2 and DeleteDependents set. Today the provider receives 2, 7, 2, the deleter removes whatever it finds for all of them, and the repository gets one Delete for pipeline 2. With the new lines the provider receives just 2, the repository still gets one Delete for pipeline 2, and 7 is reported as unknown. If PipelineIds holds only 7, today both the provider and the deleter are called although no pipeline is deleted; afterwards neither is called, and 7 is again the one unknown id.

The remedy is to settle the ids once, before anything is deleted, and let both halves work from the same answer. ResolveKnownPipelineIds copies the distinct requested ids, compares them with the ids in the model, remembers those that have no match and returns the rest in the order they were requested. This also means PipelineIds is read a single time instead of once more for every pipeline tested, which matters if a caller assigns a lazy sequence whose content could shift while objects are being deleted.

It is tempting to resolve the pipeline objects up front as well and simply delete that list at the end. I don't want that. If one selected pipeline counts as a dependent of another, the deleter may already have removed it, and should the model reflect that removal, a list taken earlier would lead to a second Delete for the same pipeline. So only the ids are fixed early, while AllPipelines is still filtered after the dependents are gone, as it is now. The order of the pipeline deletes also keeps following the model rather than the request.

For reporting I considered throwing on an unknown id, but that would turn a request that succeeds today into a failure, and deleting something that is already gone is a harmless outcome. The known pipelines should go through regardless. I also prefer a method, GetUnknownPipelineIds, over another public property: PipelineIds and DeleteDependents are inputs that get set from outside, and if the command is probably filled by a client, a result sitting among them would look like one more thing to send. Before the first execution the method returns an empty list, and each later execution replaces the previous answer.

A few edges follow from this. An empty PipelineIds now ends early without consulting the provider, which falls under the same rule as a request with no match. A PipelineIds that was never set now always fails when the ids are resolved; today, with DeleteDependents off, it fails only once there is a pipeline to test it against. Distinct and HashSet rely on DomainObjectId having a hash code consistent with its equality. That is probably so for an id type, but it has to be checked, since the present Contains needs only equality.

The unknown ids are recorded before the first deletion, so they describe the model as it stood at the start. They are not a statement that everything else was deleted successfully; if validation or a delete fails, that outcome still reaches the caller in whatever way it does now. The comment at the top has to change too, because it says the provider gathers dependents for all given ids.

The tests already construct the command with a model, a mocked repository, a ValidationRunner, a provider and a deleter, and the constructor stays as it is, so they should need no adjustment. New cases should pin down the mixed request above, checking both the ids the provider receives and the single Delete, and the request with only unknown ids, where neither provider nor deleter may be called. A third should execute the same command twice with different ids and expect the unknown list to reflect only the second run.

@@ -1,8 +1,10 @@
 /*
  * Deletes pipelines by id, and can first delete the objects that depend on them. Execute runs the
- * whole sequence inside the validation runner. When DeleteDependents is set, the provider gathers
- * the dependents of all given ids in one call and the deleter removes them. Only then is each
- * matching pipeline from the read-only model passed to the repository's Delete.
+ * whole sequence inside the validation runner. The given ids are first checked against the
+ * read-only model: ids without a pipeline take no further part and can be read afterwards through
+ * GetUnknownPipelineIds. When DeleteDependents is set, the provider gathers the dependents of the
+ * remaining ids in one call and the deleter removes them. Only then is each matching pipeline from
+ * the model passed to the repository's Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     private readonly IValidationRunner _validationRunner;
     private readonly IPipelineDependentsForDeletionProvider _dependentsForDeletionProvider;
     private readonly IDependentObjectsDeleter _dependentObjectsDeleter;
+    private IReadOnlyList<DomainObjectId> _unknownPipelineIds = Array.Empty<DomainObjectId>();
 
     public DeletePipelineCommand(
         IReadOnlyModel model, 
@@ -46,6 +49,13 @@
 
     public bool DeleteDependents { get; set; }
 
+    // The requested ids that had no pipeline in the model when Execute last started; empty before
+    // the first execution. A method, because the public properties are the inputs of the command.
+    public IReadOnlyList<DomainObjectId> GetUnknownPipelineIds()
+    {
+        return _unknownPipelineIds;
+    }
+
     public void Execute()
     {
         _validationRunner.RunAndValidate(ExecuteWithValidation);
@@ -57,17 +67,34 @@
 
     private void ExecuteWithValidation()
     {
+        IReadOnlyList<DomainObjectId> knownPipelineIds = ResolveKnownPipelineIds();
+        if (knownPipelineIds.Count == 0)
+        {
+            return;
+        }
+
         if (DeleteDependents)
         {
-            IDependentObjectsForDeletion dependentsForDeletion = _dependentsForDeletionProvider.GetDependentsForDeletion(PipelineIds);
+            IDependentObjectsForDeletion dependentsForDeletion = _dependentsForDeletionProvider.GetDependentsForDeletion(knownPipelineIds);
 
             _dependentObjectsDeleter.DeleteDependentObjects(dependentsForDeletion);
         }
-        // Each entry of AllPipelines is tested against PipelineIds, so ids with no pipeline are
-        // skipped and a duplicated id still deletes its pipeline once; PipelineIds is enumerated
-        // again for each pipeline tested.
+        // AllPipelines is read again here rather than kept from the id check, because deleting the
+        // dependents may already have removed one of the selected pipelines.
         _model.AllPipelines
-            .Where(p => PipelineIds.Contains(p.Id))
+            .Where(p => knownPipelineIds.Contains(p.Id))
             .ForEach(_repository.Delete);
     }
+
+    // Enumerates PipelineIds once, remembers the ids without a pipeline and returns the others,
+    // each id once and in the order requested.
+    private IReadOnlyList<DomainObjectId> ResolveKnownPipelineIds()
+    {
+        DomainObjectId[] requestedIds = PipelineIds.Distinct().ToArray();
+        var existingIds = new HashSet<DomainObjectId>(_model.AllPipelines.Select(p => p.Id));
+
+        _unknownPipelineIds = requestedIds.Where(id => !existingIds.Contains(id)).ToArray();
+
+        return requestedIds.Where(id => existingIds.Contains(id)).ToArray();
+    }
 }
